A suite row carries its child materials with their quantities, and the BOM data carries the usage of each child as a numerator and a denominator. Nothing here turns the two into the number of suites the row's children can make up, so each caller has to work that out itself and decide alone about split rows, repeated materials and rounding.

Let a row report how many suites its children cover for its own BOM, with the choice of counting complete suites only. A missing child or an unmatched BOM means zero. Existing members keep working as they do.

What I have is a set of plain carriers. A suite row holds a BomId, a list of children in SonMaterial and a RowId. A BomData holds its own BomId and a BomChild list, and each BomChildData holds BaseNumerator and BaseDenominator. All inputs for the question "how many suites do these children make" are present, but in the lines I am looking at there are only properties, so the answer has to be assembled by whoever consumes them.

That arithmetic looks trivial and is easy to get subtly wrong. The number of suites is the smallest count any single child allows, and a child's count is its quantity divided by its usage per parent. Three decisions hide in that sentence: what to do when a material is spread over several rows, what to do when the BOM lists a material more than once, and in which order to multiply and divide. I want those decided once, next to the data they concern.

The entry point belongs on MatSuiteSource, because the row knows both its BomId and its children. GetSuiteQty takes the collection of BomData and picks the one whose BomId equals the row's. I prefer that to taking a single BomData, since a caller with many rows would otherwise repeat the lookup, and a BOM handed to the wrong row would produce a believable but wrong number. If no BOM matches, the result is 0, which the doc comment says outright.

Take a row with BomId 7 and three children: material 100 with quantity 4, material 100 again with 3, and material 200 with 2.5. BOM 7 needs material 100 at 2 over 1 and material 200 at 2 over 3. Today the objects can only hand those figures back. With the new method the two rows of material 100 add up to 7, which allows 7 * 1 / 2 = 3.5 parents, and material 200 allows 2.5 * 3 / 2 = 3.75. The smaller one wins, so the result is 3.5, and with wholeOnly set it is 3.

The order of operations matters more than it seems. If I first computed the usage as a decimal, 2 over 3 would round up to 0.666…67, and a child quantity of 2 divided by that lands a hair under 3. Rounding down to whole suites would then report 2 where 3 are really covered. Multiplying by the denominator first gives 2 * 3 / 2, which is exactly 3. So GetParentQty multiplies, then divides, and never forms the usage as a number on its own.

The same concern decides how repeated BOM lines are handled. If material 300 appears at 1 over 2 and again at 1 over 3, checking each line separately against the full quantity would count the same stock twice. For a quantity of 5 the separate checks allow 10 and 15, yet one parent really consumes 5 over 6, so only 6 can be made. Combine therefore adds the two usages as fractions, giving numerator 5 and denominator 6, and the later calculation yields 5 * 6 / 5 = 6. When the denominators are equal it simply adds the numerators, which keeps the figures small in the ordinary case.

Combine returns a new BomChildData instead of changing the one it is called on. The BOM list is the caller's data, and asking for a quantity must not alter what a second row sees when it uses the same BOM. For the same reason the summing of child rows only reads SonMaterial and leaves the list as it is.

Some inputs have no obvious answer, so I settle them. A BOM line whose numerator is zero or below consumes nothing and must not limit the count, and it would also be a bad divisor, so it is filtered out before grouping. If no line remains, or BomChild was never filled, there is nothing to build a suite from and the result is 0. A required material that is absent from the row sums to 0 and brings the whole result to 0. A net child quantity below zero also counts as no suites, since a negative number of suites would mean little to a caller.

A denominator left at zero deserves a word. Because the denominator is a factor and not a divisor, such a line yields 0 and no exception, and it stays 0 when combined with a valid line for the same material, because the product of the denominators is then zero. An incomplete BOM line therefore blocks the suite instead of inflating the count, which is the safer direction for a quantity.

Rounding stays a choice with false as its default. Materials measured by weight or length can sensibly form part of a suite, while counted goods usually cannot, and the row has nothing that tells the two apart. Only the final minimum is floored. Since flooring is monotonic, flooring each child first would give the same number with more work.

Compatibility is simple. No existing property changes its name, type or accessors, and the additions are methods, so the objects carry no new state. The order bill form passes a parameter keyed "BomData", and the plan list query reads that key back as a list of DynamicObject; that is a string that happens to match the class name, so it is untouched. The helpers on BomData and BomChildData are internal, which leaves one new public name to support. The aggregation needs System.Linq, so that import joins the others.

Tests should pin the 3.5 and 3 pair from the first example, the exact 3 for a quantity of 2 at usage 2 over 3 with wholeOnly, and the 6 for the repeated material. I would add a row whose BomId matches nothing, a missing child, a line with a zero numerator beside a normal one, and a zero denominator. One more check should call the method twice on the same BOM and confirm that the BomChild entries keep their values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace IxbeNo.Core.SCM.Args
@@ -19,17 +20,41 @@
         /// </summary>
         public long EntryId { get; set; }
         /// <summary>
-        /// BomId
+        /// BomId（计算套数时按此匹配Bom表数据）
         /// </summary>
         public long BomId { get; set; }
         /// <summary>
-        /// 下层
+        /// 下层（同一物料可有多行，计算套数时合并）
         /// </summary>
         public List<SonData> SonMaterial { get; set; }
         /// <summary>
         /// 行ID
         /// </summary>
         public string RowId { get; set; }
+
+        /// <summary>
+        /// 按本行对应的Bom计算下层物料可成套的父件数量，无对应Bom或缺少子项时为0
+        /// </summary>
+        /// <param name="bomDatas">Bom表数据</param>
+        /// <param name="wholeOnly">是否只计整套（向下取整）</param>
+        /// <returns>可成套的父件数量</returns>
+        public decimal GetSuiteQty(IEnumerable<BomData> bomDatas, bool wholeOnly = false)
+        {
+            BomData bom = bomDatas.FirstOrDefault(b => b.BomId == BomId);
+            if (bom == null) return 0m;
+
+            decimal qty = bom.GetSuiteQty(GetSonQty);
+            return wholeOnly ? decimal.Floor(qty) : qty;
+        }
+
+        /// <summary>
+        /// 下层中指定物料的用量合计
+        /// </summary>
+        private decimal GetSonQty(long masterId)
+        {
+            if (SonMaterial == null) return 0m;
+            return SonMaterial.Where(s => s.MasterId == masterId).Sum(s => s.BaseUnitQty);
+        }
     }
 
     #region SonData
@@ -63,6 +88,25 @@
         /// Bom分录
         /// </summary>
         public List<BomChildData> BomChild { get; set; }
+
+        /// <summary>
+        /// 计算可成套的父件数量，取各子项可满足数量的最小值
+        /// </summary>
+        /// <param name="getSonQty">按物料标识取现有用量</param>
+        internal decimal GetSuiteQty(Func<long, decimal> getSonQty)
+        {
+            if (BomChild == null) return 0m;
+
+            // 同一物料的多条子项先合并用量，避免重复占用
+            List<BomChildData> needs = BomChild
+                .Where(c => c.BaseNumerator > 0)
+                .GroupBy(c => c.MasterId)
+                .Select(g => g.Aggregate((a, b) => a.Combine(b)))
+                .ToList();
+            if (needs.Count == 0) return 0m;
+
+            return needs.Min(c => c.GetParentQty(getSonQty(c.MasterId)));
+        }
     }
 
     /// <summary>
@@ -75,13 +119,39 @@
         /// </summary>
         public long MasterId { get; set; }
         /// <summary>
-        /// 基本用量分子
+        /// 基本用量分子（不大于0的子项不限制套数）
         /// </summary>
         public decimal BaseNumerator { get; set; }
         /// <summary>
         /// 基本用量分母
         /// </summary>
         public decimal BaseDenominator { get; set; }
+
+        /// <summary>
+        /// 与同一物料的另一子项合并用量（分数相加，不改变原数据）
+        /// </summary>
+        internal BomChildData Combine(BomChildData other)
+        {
+            bool sameBase = BaseDenominator == other.BaseDenominator;
+            return new BomChildData
+            {
+                MasterId = MasterId,
+                BaseNumerator = sameBase
+                    ? BaseNumerator + other.BaseNumerator
+                    : BaseNumerator * other.BaseDenominator + other.BaseNumerator * BaseDenominator,
+                BaseDenominator = sameBase ? BaseDenominator : BaseDenominator * other.BaseDenominator
+            };
+        }
+
+        /// <summary>
+        /// 指定子项数量可满足的父件数量
+        /// </summary>
+        internal decimal GetParentQty(decimal childQty)
+        {
+            if (childQty <= 0) return 0m;
+            // 先乘后除，避免用量除不尽时产生误差
+            return childQty * BaseDenominator / BaseNumerator;
+        }
 
     }
     #endregion
